When a batch update of forecast values in `UpdateAllForcast` fails, the transaction it opened itself stays open. Every later write on that connection then runs inside a transaction that nobody commits. The error log names only the list type, not how many rows there were or which row failed. A null list makes the error handler itself throw. The three zone queries let SQLite errors escape with no record of which query or database file failed.

Wanted:
- A failed batch leaves the connection clean, with its own transaction rolled back.
- Every failure is logged with enough detail to diagnose it.
- Query exceptions still reach callers unchanged.
- A null list is logged and swallowed like any other batch failure, instead of escaping as a second exception.

`UpdateAllForcast` checks `db.IsInTransaction` and, when nothing is open, calls `BeginTransaction` itself. The loop of `Execute` calls runs inside `RunInTransaction`, which here nests as a savepoint. When a row fails, that savepoint is probably rolled back and the exception rethrown into the method's catch block. The catch block only logs, so the outer transaction the method opened is never committed or rolled back. From then on `IsInTransaction` stays true on the shared static connection. Every later call, including later `UpdateAllForcast` calls, sees "caller's transaction" and never commits. Work on that connection quietly piles up in an open transaction. That is the most serious gap, and it comes from the failure path, so it belongs to error handling.

The log message is weak as well. It formats `objects.GetType()`, which yields the generic list type name every time and says nothing about the data. If `objects` is null, the `foreach` throws inside the transaction, and then `objects.GetType()` throws a second exception from inside the catch block. That second exception escapes the method, even though the method promises to log and not rethrow.

The plan is to roll back when the method owns the transaction and the connection still reports one open. I only do this when `ownTransaction` is true. Inside a caller's transaction, the caller's commit or rollback still decides, as the existing comment says. I also check `db.IsInTransaction` before rolling back. If the failure happened in `Commit`, the connection has probably already reset its depth, and a second rollback should not be attempted. The rollback itself sits in its own try/catch. If it fails, that failure is logged separately, so it cannot hide the original exception. Nothing is rethrown, because callers invoke this method as a plain statement and the method already promises to log and not rethrow.

For the message, I track the object currently being processed and how many `Execute` calls finished before the failure. I label it "last row", not "failing row". A failure in `Commit` after the loop would otherwise wrongly blame the final element. I format `MainId` and `Key` through `Convert.ToString`, so the ternary with the placeholder compiles whatever their types are. The count is written as "null" when the list is null. That keeps the catch block from throwing, and it changes one observable thing: a null list is now logged and swallowed like any other batch failure, instead of escaping as a second exception.

The three query methods have no handling at all. A malformed schema, a locked file or a missing table raises a raw SQLite exception with no trace of which query ran. `Instance` reassigns the static connection on every call, and one caller passes a `dbFilePath` while the others do not. So knowing which database file was open is genuinely useful.

I considered wrapping query failures in a new exception carrying the context. That would change the exception type callers might catch, so I only log and rethrow with a bare `throw;`. Callers get exactly the same exception object as today, plus a log entry naming the method and `db.DatabasePath`.

To avoid repeating the format-and-log pair five times, I add one private static helper. It builds the message in the same "method:..., details:..., ex:..." shape the file already uses, adds the database path (or "null"), and hands it to `Log.LoggerFactory` the same way the existing catch block does. It is private, so no caller-facing name changes.

Here is an example with three objects, where the second `Execute` fails, say because the database is locked, and no caller transaction is open.

Today, the savepoint is rolled back, the outer transaction stays open, and the log reads "objects:System.Collections.Generic.List`1[...]" followed by the SQLite message.

With the change, the log reads "objects:3, rows executed before failure:1, last row MainId:<second's MainId> Key:<second's Key>, own transaction:True, rolled back:True". The connection reports no open transaction afterwards, so the next call opens and commits its own.

The same call made inside a caller's transaction logs "own transaction:False, rolled back:False" and leaves the caller's transaction alone.

A test should pin down four things:
- After a forced failure with no outer transaction, `IsInTransaction` is false, and a following successful `UpdateAllForcast` actually persists its `FormValue`.
- With an outer transaction open, the failure does not end it.
- A null list no longer throws out of the method.
- A query against a connection missing `T_SurveyInfo` still throws the same SQLite exception type as before.

The comments on the transaction handling and on "logged and not rethrown" need a small amendment to mention the rollback.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// 记录带上下文的错误日志(方法名、说明、当前数据库文件)
+        /// </summary>
+        private static void LogError(string method, string details, Exception e)
+        {
+            string msg = string.Format("method:{0}, details:{1}, db:{2}, ex:{3}", method, details, db == null ? "null" : db.DatabasePath, e.Message);
+            Log.LoggerFactory.GetLogger(typeof(ZoneInfoDao)).Logger_Error(new Exception(msg, e));
+        }
+
+        /// <summary>
         /// 查询有勘查数据的小区
         /// </summary>
         public List<CellModelInfoForZone> GetAllZoneCellWithSurveyData()
@@ -43,7 +52,16 @@
             // Returns zone key rows of zones that have a survey with at least one point that has
             // key rows. The join yields one copy per qualifying survey, so a zone with two such
             // surveys repeats.
-            return db.Query<CellModelInfoForZone>("SELECT z.* FROM T_CellModelInfoForZone z JOIN T_SurveyInfo s ON z.MainId=s.zoneId WHERE EXISTS(SELECT 1 FROM T_PointInfo p JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE p.SurveyId=s.Id)");
+            // Failures are logged with context and rethrown unchanged.
+            try
+            {
+                return db.Query<CellModelInfoForZone>("SELECT z.* FROM T_CellModelInfoForZone z JOIN T_SurveyInfo s ON z.MainId=s.zoneId WHERE EXISTS(SELECT 1 FROM T_PointInfo p JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE p.SurveyId=s.Id)");
+            }
+            catch (Exception e)
+            {
+                LogError("GetAllZoneCellWithSurveyData", "Query zone key rows with survey data failed", e);
+                throw;
+            }
         }
         /// <summary>
         /// 查询有勘查数据的小区
@@ -52,7 +70,15 @@
         {
             // Same rule applied to T_ZoneInfo rows, with the same repetition for each qualifying
             // survey.
-            return db.Query<ZoneInfo>("SELECT z.* FROM T_ZoneInfo z JOIN T_SurveyInfo s ON z.Id=s.zoneId WHERE EXISTS(SELECT 1 FROM T_PointInfo p JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE p.SurveyId=s.Id)");
+            try
+            {
+                return db.Query<ZoneInfo>("SELECT z.* FROM T_ZoneInfo z JOIN T_SurveyInfo s ON z.Id=s.zoneId WHERE EXISTS(SELECT 1 FROM T_PointInfo p JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE p.SurveyId=s.Id)");
+            }
+            catch (Exception e)
+            {
+                LogError("GetAllZoneInfoWithSurveyData", "Query zones with survey data failed", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,9 +87,11 @@
         /// <param name="objects">行度预测对象</param>
         public void UpdateAllForcast(List<CellModelInfoForZone> objects)
         {
-            // A transaction is begun and committed here only when none is open; inside a caller's
-            // transaction, the caller's commit decides.
+            // A transaction is begun and committed here only when none is open, and rolled back
+            // here on failure; inside a caller's transaction, the caller's commit decides.
             bool ownTransaction = !db.IsInTransaction;
+            CellModelInfoForZone current = null;
+            int executed = 0;
             if (ownTransaction)
             {
                 db.BeginTransaction();
@@ -71,12 +99,14 @@
             try
             {
                 // Each object updates only the row matching its MainId and Key. Failures are
-                // logged and not rethrown.
+                // logged with the last row processed and not rethrown.
                 db.RunInTransaction(() =>
                 {
                     foreach (CellModelInfoForZone obj in objects)
                     {
+                        current = obj;
                         db.Execute("UPDATE T_CellModelInfoForZone SET FormValue =? WHERE MainId =? AND KEY =?", obj.FormValue, obj.MainId, obj.Key);
+                        executed++;
                     }
                 });
                 if (ownTransaction)
@@ -86,8 +116,24 @@
             }
             catch (Exception e)
             {
-                string msg = string.Format("method:UpdateAllForcast, details:objects:{0}, ex:{1} Batch update data failed", objects.GetType(), e.Message);
-                Log.LoggerFactory.GetLogger(typeof(ZoneInfoDao)).Logger_Error(new Exception(msg, e));
+                bool rolledBack = false;
+                if (ownTransaction && db.IsInTransaction)
+                {
+                    try
+                    {
+                        db.Rollback();
+                        rolledBack = true;
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        LogError("UpdateAllForcast", "Rollback after failed batch update failed", rollbackEx);
+                    }
+                }
+                string details = string.Format("objects:{0}, rows executed before failure:{1}, last row MainId:{2} Key:{3}, own transaction:{4}, rolled back:{5} Batch update data failed",
+                    objects == null ? "null" : objects.Count.ToString(), executed,
+                    current == null ? "-" : Convert.ToString(current.MainId), current == null ? "-" : Convert.ToString(current.Key),
+                    ownTransaction, rolledBack);
+                LogError("UpdateAllForcast", details, e);
             }
         }
         /// <summary>
@@ -98,10 +144,18 @@
         {
             // Returns zones having a survey whose STATE row is 5 or 6 and that has no Normal point
             // with ReformFlag 0. There is one row for each such survey.
-            return db.Query<ZoneInfo>(@"SELECT z.* FROM T_ZoneInfo z JOIN T_SurveyInfo s ON z.Id = s.ZoneId 
+            try
+            {
+                return db.Query<ZoneInfo>(@"SELECT z.* FROM T_ZoneInfo z JOIN T_SurveyInfo s ON z.Id = s.ZoneId 
                                 WHERE EXISTS ( SELECT 1 FROM T_CellModelInfoForZone WHERE Key = 'STATE' AND 
                                 (FormValue = '5' OR FormValue = '6') AND MainId = s.Id ) AND NOT EXISTS 
                                 ( SELECT 1 FROM T_PointInfo p WHERE p.SurveyId = s.Id AND p.RecordState = ? AND p.ReformFlag=?)", (int)RecordStateEnum.Normal, 0);
+            }
+            catch (Exception e)
+            {
+                LogError("GetZoneInfoSurveyDataNull", "Query zones with state 5/6 surveys and no normal unreformed points failed", e);
+                throw;
+            }
         }
     }
 }
